Clicking either label on the floating side bar with the right or middle mouse button acts just like a left click: it opens the customer service chat or raises the feedback event. A stray right click should not launch anything. Only a left click should trigger the two actions, while clicks that carry no mouse information must keep working as they do today.

Neither `lb_CustomerService_Click` nor `lb_Feedback_Click` looks at its `EventArgs`; each goes straight into its `try` block and carries out its action. That would be fine if Click meant a left click, but a standard WinForms control raises Click for whichever button is released over it. The button is still known, because the framework passes a `MouseEventArgs` through the `EventArgs` parameter. The labels probably follow that convention, since their handlers are ordinary `EventHandler` methods, but it should be checked on the running bar.

The two labels behave as buttons, so someone who right-clicks in search of a context menu gets a chat or a feedback prompt instead. The main form subscribes to `FeedbackClick` through the delegate declared here, which takes a plain `EventArgs`. It should not have to work out which button was used, so the filter belongs in this control, before the event is raised. Moving the handlers to MouseClick would be another way, but it would change the wiring and lose any Click that is raised without mouse data. Testing the argument inside the existing handlers keeps both the signatures and the delegate as they are.

The test is the same for both labels, so I put it in one small private method, `IsValidClick`. It casts the argument with `as`, accepts the click when the cast gives null, and otherwise accepts only `MouseButtons.Left`. Take a right click on the feedback label, with `Button` equal to `MouseButtons.Right`: today the handler proceeds to raise the event, whereas with the check it returns before the `try`. For a left click the method returns true and the handler goes on as now. `EventArgs.Empty` makes the cast yield null, so that call goes through as well.

Some cases deserve care. Users who swap their mouse buttons are fine, because Windows reports the primary button as left. A `MouseEventArgs` built in code with `MouseButtons.None` would now be ignored; that seems right for something that claims to be a mouse click but names no button, and I don't expect any caller to depend on it. If the label turns out to pass plain `EventArgs` even for real clicks, the check accepts everything and the behaviour is no worse than today. The check itself cannot throw, even for a null argument, so it can sit ahead of the `try` without weakening the error handling.

The summary on `FeedbackClick` says it is raised from the feedback label's click, which is now too broad for a subscriber to rely on, so it should mention the ignored buttons. A test should pin down that right and middle clicks on the feedback label raise nothing, that a left click raises the event once with the label as sender, and that a click with `EventArgs.Empty` still raises it. The service label needs the same button checks by hand, since a successful click there opens a chat.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Raised only from the feedback label's click, with that label as sender, so the host
-        /// decides what feedback does.
+        /// decides what feedback does. Clicks with any mouse button other than the left one are
+        /// ignored and do not raise it.
         /// </summary>
         [Category("自定义事件"), Description("点击意见反馈时")]
         public event FeedbackClickEventHandler FeedbackClick;
@@ -82,10 +83,28 @@
             pic_feedbackfeedback.BackgroundImage = global::EVLAVAN.HR.Main.Properties.Resources.ic_feedbackfeedback_nor;
         }
         /// <summary>
+        /// 判断是否为有效点击
+        /// WinForms raises Click for every mouse button and passes the button in a MouseEventArgs,
+        /// so right and middle clicks have to be filtered out here. A click that carries no mouse
+        /// data, such as one raised from code, counts as valid.
+        /// </summary>
+        private static bool IsValidClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
         /// 人工服务点击
         /// </summary>
         private void lb_CustomerService_Click(object sender, EventArgs e)
         {
+            // A right or middle click must not open the chat.
+            if (!IsValidClick(e))
+            {
+                return;
+            }
+
             try
             {
                 // Any exception thrown while opening the chat is logged with its full text and
@@ -102,6 +121,12 @@
         /// </summary>
         private void lb_Feedback_Click(object sender, EventArgs e)
         {
+            // A right or middle click must not reach the subscribers.
+            if (!IsValidClick(e))
+            {
+                return;
+            }
+
             try
             {
                 // With no subscriber, a click does nothing; exceptions thrown inside subscribers
